Every join and leave notification from the client fills in a PushData object, even when nobody listens to OnJoinRoom or OnLeaveRoom. A program that only uses the other events pays for an allocation and two assignments per notification and gets nothing back. Notifications without a listener should cost next to nothing, while subscribers keep receiving the same room id and member id as today.

The two room callbacks do their work in the wrong order. Each one creates a PushData, copies roomId into RoomId and memberId into Uid, and only then asks whether OnJoinRoom or OnLeaveRoom has a subscriber. When there is none, the object is dropped at once and becomes garbage. This is the common case for at least one user of the class: the host code subscribes to the sync, packet and chat events but to neither of these two, so every member coming or going there produces an object no one reads. The cost per call is small, but these callbacks run for each notification on a long-lived connection, and all of that work is avoidable.

The remedy is to ask about the subscriber first and build the message only inside that check. I considered keeping one PushData and refilling it for each notification, which would save the allocation for subscribers too. I reject that, because a handler may keep the object it receives, and a later notification would then change it underneath that handler. A fresh object per delivered notification keeps the present contract.

Moving the construction has one side effect to handle. At present the null check sits directly before the raise. Once the allocation and the two assignments come between them, there is more time for a handler to be detached from another thread, and reading the event again would then call null. So I read the event into a local, test the local and invoke the local. The subscriber list is fixed at that read, so a handler detached just afterwards can still get that one notification, which is harmless compared with an exception inside the client's callback.

Take a join with roomId "r1" and memberId "42". With no subscriber, the present lines allocate a PushData, set RoomId to "r1" and Uid to "42", find OnJoinRoom null and discard the object; the new lines read a null handler and finish without allocating. With one subscriber, both versions call it once with a PushData holding "r1" and "42". A leave behaves the same way through OnLeaveRoom. One difference is conceivable: if the PushData setters reject a null string, a null id with no subscriber would throw today and would pass silently afterwards. That still has to be checked in PushData, though I see no value in failing over a message nobody receives.

A test should raise both notifications with no subscriber and confirm that nothing throws, then subscribe and confirm that each handler runs once with the right RoomId and Uid. It should also raise two joins in a row and check that the handler gets two distinct objects, which guards against someone later reusing a single instance. Subscribing after the Sync is constructed belongs there too, since the event has to be read at notification time and not when the callback is attached.

@@ -71,21 +71,27 @@
 			
 			// The member id from the client becomes PushData.Uid.
 			client.OnJoinedRoom += delegate(string roomId, string memberId) {
-				var data = new PushData();
-				data.RoomId = roomId;
-				data.Uid = memberId;
-				if (OnJoinRoom != null) {
-					OnJoinRoom(data);
+				// The message is built only when a handler is subscribed. The local copy keeps the
+				// call safe if the handler is removed while the message is being filled in.
+				var handler = OnJoinRoom;
+				if (handler != null) {
+					// Handlers may keep the message, so each notification gets its own object.
+					var data = new PushData();
+					data.RoomId = roomId;
+					data.Uid = memberId;
+					handler(data);
 				}
 			};
 			
 			
 			client.OnLeftRoom += delegate(string roomId, string memberId) {
-				var data = new PushData();
-				data.RoomId = roomId;
-				data.Uid = memberId;
-				if (OnLeaveRoom != null) {
-					OnLeaveRoom(data);
+				// As for joins, nothing is allocated when no handler is subscribed.
+				var handler = OnLeaveRoom;
+				if (handler != null) {
+					var data = new PushData();
+					data.RoomId = roomId;
+					data.Uid = memberId;
+					handler(data);
 				}
 			};
 
